The lyrics controller tells a view nothing about the state of a request except through the lyrics text. A failed request puts the word "Unavailable" there, a reply without lyrics leaves the previous cut's text in place, and a running request looks like a finished one. Views should be able to bind to whether lyrics were never requested, are on their way, arrived, do not exist for the cut, or could not be fetched, plus a plain yes/no for showing the text. Changes must be notified. The existing texts, including "Unavailable", must stay as they are.

Today the only trace of a request's outcome is in the three texts. On any result other than SUCCESS, ResultEvent empties Writer and Copyright and writes "Unavailable" into Lyrics. A view that wants to show a retry button, or hide the lyrics pane, has to compare Lyrics with an English word, which breaks as soon as somebody changes that word.

The successful path has the opposite problem. Lyrics is assigned only when the item carries a lyrics element, and the comment at the top of that branch says outright that a missing element leaves the earlier value in place. So a cut without lyrics keeps the words of the cut before it on display, and nothing tells a view that they are old. The same holds between the call to GetLyrics and its answer: the method fills in Disc, Cut and IsPreview and sends the request, without telling anyone that one is under way.

Take an example. The previous cut left Lyrics at "Hello moon", and the next reply succeeds with an item that holds only a writer, "A. Writer". Under the present lines Writer becomes "A. Writer" and Lyrics stays "Hello moon", exactly as if that were the right text. Under the new lines both texts come out the same, but Availability goes to Loading when the request starts and to Missing when the reply is in, and HasLyrics is false throughout. If that next request fails instead, Lyrics is "Unavailable" as it is today, and Availability is Failed.

I could clear the texts when a request starts, or blank Lyrics when the element is missing. That would remove the stale words, but it changes what existing callers read, and an empty string would still not distinguish loading from missing. LyricsControllerEx copies Writer, Copyright and Lyrics into its own properties, so the contents of those three are something it depends on. A separate state beside the texts leaves them alone and answers the question directly.

For the shape I prefer one enum to a set of flags. Loading, missing and failed exclude each other, and separate booleans would allow combinations that mean nothing. NotRequested comes first so that it is the default value of the field; the constructor then needs no extra work, and a fresh controller reports the truth. The enum sits beside the class in the namespace, so a view model can name it without going through the controller.

A view usually wants a yes/no for visibility, and binding that to an enum needs a converter for a very common case. HasLyrics covers it and is computed from Availability, so the two cannot disagree. Its notification is raised whenever Availability changes, which means that a step from Loading to Missing announces HasLyrics although it stays false. A binding just reads the same value again, and that costs less than tracking the previous value.

Order matters in two places. In GetLyrics the state has to become Loading before the request is sent, because an answer that came back during the call would otherwise be overwritten with Loading and the view would wait forever. In ResultEvent the state has to be set last, after the texts, so that anyone reacting to Available finds the new Lyrics already there. I therefore gather the outcome in a local and assign it once at the end of the method, for both branches.

That local starts as Missing. A successful reply in which no item turns up then ends as Missing with no branch of its own, and so does an item without the lyrics element. An element that is present but holds only white space also counts as Missing: Lyrics still receives that value as it does now, yet there is nothing to read. I test this with Trim and a length check, which is available on any version of the framework. Conversely, a song whose words really are "Unavailable" now comes out as Available, which comparing the text could never get right.

What existing listeners will notice is extra change notifications, for Availability and HasLyrics, and one of each now comes out of GetLyrics itself on the caller's thread. A handler that checks the property name is unaffected. One that copies everything on any notification would probably just copy the same texts again, but LyricsControllerEx still has to be checked for that, as does whether it calls GetLyrics on the thread the views need.

One limit remains. If a second request starts before the first is answered, the first answer moves the state out of Loading early. Whether the request object drops the older answer still has to be checked; the texts are exposed to the same overlap today, so I do not try to solve it here.

A test should pin down the sequence for each outcome: NotRequested on a new controller, Loading once GetLyrics is called, then Available for real text, Missing for no item, no lyrics element or blank text, and Failed for a result other than SUCCESS. It should also assert that Lyrics already holds the new text when the Available notification fires, and that the failure still yields "Unavailable" with empty Writer and Copyright.

@@ -5,6 +5,23 @@
 using PersonalRadio.PersonalAPI;
 namespace PersonalRadio
 {
+  /// <summary>
+  /// What is known about the lyrics of the cut that was requested last.
+  /// </summary>
+  public enum LyricsAvailability
+  {
+    /// <summary>No lyrics have been requested yet.</summary>
+    NotRequested,
+    /// <summary>A request is under way; the texts are still those from before it.</summary>
+    Loading,
+    /// <summary>The lyrics have arrived.</summary>
+    Available,
+    /// <summary>The request succeeded, but the reply holds no lyrics for the cut.</summary>
+    Missing,
+    /// <summary>The request did not succeed.</summary>
+    Failed
+  }
+
   public class LyricsController : Controller 
   {
     private String lyrics;
@@ -53,6 +70,33 @@
       }
     }
 
+    private LyricsAvailability availability;
+    /// <summary>
+    /// Changes after the texts have been updated, so a listener that sees Available can read the
+    /// new Lyrics at once.
+    /// </summary>
+    public LyricsAvailability Availability
+    {
+      get { return this.availability; }
+      private set
+      {
+        if (value != this.availability)
+        {
+          this.availability = value;
+          NotifyPropertyChanged("Availability");
+          NotifyPropertyChanged("HasLyrics");
+        }
+      }
+    }
+
+    /// <summary>
+    /// True only while Lyrics holds the words of the cut that was requested last.
+    /// </summary>
+    public bool HasLyrics
+    {
+      get { return this.availability == LyricsAvailability.Available; }
+    }
+
     public LyricsController(string mspotid) : base(mspotid) { }
 
     public void GetLyrics(string Disc, string Cut)
@@ -63,6 +107,8 @@
       lyrics.Disc = Disc;
       lyrics.Cut = Cut;
       lyrics.IsPreview = false;
+      // Set before the request goes out, so that it can never overwrite the state set by the answer.
+      Availability = LyricsAvailability.Loading;
       lyrics.GetLyrics();
     }
 
@@ -72,6 +118,8 @@
     }
     protected override void ResultEvent(WEBAPI_RESULT result)
     {
+      // Stays Missing when a successful reply has no item, no lyrics element or only blank lyrics.
+      LyricsAvailability answer = LyricsAvailability.Missing;
       if (result == WEBAPI_RESULT.SUCCESS)
       {
         // Only the first item under table is read, and an element missing from it leaves that
@@ -84,8 +132,12 @@
             Writer = line.Element("writer").Value;
           if (line.Element("copyright") != null) 
             Copyright = line.Element("copyright").Value;
-          if (line.Element("lyrics") != null) 
-            Lyrics = line.Element("lyrics").Value;      
+          if (line.Element("lyrics") != null)
+          {
+            Lyrics = line.Element("lyrics").Value;
+            if (line.Element("lyrics").Value.Trim().Length > 0)
+              answer = LyricsAvailability.Available;
+          }
         }
         
       }    
@@ -94,7 +146,9 @@
         Writer = "";
         Copyright = "";
         Lyrics = "Unavailable";
+        answer = LyricsAvailability.Failed;
       }
+      Availability = answer;
     }
   }
 }
